Auto-edit writes its result straight into the party being edited, and the arrangement it replaces is kept nowhere. A player who tries it out of curiosity has to rebuild a hand-made party slot by slot. We want the edit screen to be able to take back the latest auto-edit: leader, wall and shot slots return to what they were just before it, and the display refreshes as it does after an auto-edit. The button for this should show only while there is something to take back, and never bring one party's units into another. Screens without such a button must keep working.

AutoEdit2 starts by cloning m_party into NewParty and takes the player's unit list as candidates. The clone is a workspace for the automatic choice. Once the choice is made, the slots of NewParty are copied into m_party, both widget groups are initialised again, the auto-edit callback fires and AutoEditProc is started. No copy outlives the method with the arrangement the player had before, so there is nothing to go back to.

The remedy is to take a second clone at the top of AutoEdit2, before anything is cleared, and to hold it in a field. NewParty itself cannot serve, because it is the object that receives the automatic choice. Holding a bare reference to m_party would not help either, since it is the object being overwritten. Clone is already trusted here to give a party whose slots change independently of the live one, and I rely on the same property; a quick check that it copies its slot lists is still worthwhile.

Going back needs the same work as going forward: copy the leader and every slot index, nulls included, then initialise m_wall and m_shot with null callbacks so that the stored ones survive. I do not want that sequence twice, so the second half of AutoEdit2 becomes ApplyParty, which takes the source party and the same btn value. AutoEdit2 calls it, then fires m_autoEditCallback and starts AutoEditProc, in the order it uses now. The remark on InitBase that names AutoEdit2 as the one re-running Init with nulls has to name ApplyParty instead.

Another route would be a fourth entry in the auto-edit choice, handled as one more btn value. I reject it because AutoEdit2 ends by starting AutoEditProc with btn, which belongs to announcing an automatic result, and because it would take a fresh copy of the party on the way in. A separate public click handler, OnClickAutoUndo, is simpler. It has to be wired to a button in the scene, and that wiring is work outside this code.

The undo always restores the whole party, even if the auto-edit touched only the wall or only the shots. Restoring just the touched half looks gentler, but it can go wrong. Say unit A is on the wall, a wall-only auto-edit drops it, and the player then places A among the shots. Putting back only the wall would leave A in both places. With the full copy, A returns to the wall and the shots return to their earlier state. The price is that manual changes made after the auto-edit are lost too, which fits "as it was just before".

As an example, take a party with leader L, A at wall index 0 and P at bullet index 0, and suppose auto-edit for everything produces L, B and Q. Under the present lines the live party ends with L, B and Q, and A and P can only be put back by hand. Under the new lines it ends with the same L, B and Q, but m_partyBeforeAuto still holds L, A and P. Pressing undo empties the live party, applies that copy with btn 0, and the slots read L, A and P again.

There is one level of undo. A second auto-edit replaces the copy, so undo then leads to the result of the first one. The handler takes the copy out of the field before applying it, so a second press finds null and returns without a sound or a change. Only slots are copied back, so a party name changed in between is not reverted by these lines.

Switching parties needs care. UnitPartyEditMenu calls InitParty directly, so the check belongs there and not only in Init. If the incoming party is a different object, the copy is dropped. If it is the same object, the copy stays; that matters because the menu may well call InitParty again while reacting to an auto-edit, and dropping the copy unconditionally would then remove the undo at the very moment it becomes useful.

For the button I add a serialized GameObject that is active exactly while a copy exists. All changes of the field go through SetPartyBeforeAuto, so the two cannot drift apart. The first InitParty with a real party hides the object, since m_party is still null then and differs from the argument. A prefab that leaves the reference empty is covered by the null check, and its auto-edit works as before.

Tests should pin down that undo restores the leader, every wall index and every bullet index, including empty ones, after each of the three btn values. They should also confirm that the auto-edit callback fires once per undo, that a second undo does nothing, and that initialising with another party leaves that party untouched when undo is pressed. A last case should initialise again with the same party after an auto-edit and find undo still available.

@@ -447,7 +447,7 @@
 		protected System.Action m_unitChanged;
 
 		/// <summary>
-		/// Null callbacks leave the stored ones in place. This lets AutoEdit2 re-run Init with
+		/// Null callbacks leave the stored ones in place. This lets ApplyParty re-run Init with
 		/// nulls and keep the callbacks from the first Init. The cost label passes max + 1 as the
 		/// limit to GetLimitOverText.
 		/// </summary>
@@ -600,6 +600,12 @@
 	/// </summary>
 	System.Func<bool>	m_TutorialClickCallback;
 	bool				m_isTutorial;
+	/// <summary>
+	/// The party as it was just before the latest auto-edit. Null when there is nothing to undo.
+	/// </summary>
+	UserParty			m_partyBeforeAuto;
+	[SerializeField]
+	GameObject			m_autoUndoRoot;
 
 	[SerializeField]
 	UILabel m_partyName;
@@ -669,6 +675,11 @@
 	/// </summary>
 	public void InitParty(MyUserData myData, UserParty party, System.Action<int, bool> SetActiveIcons, System.Action changed, System.Action<UnitPartyWallUnit> selectUnit)
 	{
+		// A copy taken from another party must never be written into this one.
+		if (m_party != party)
+		{
+			SetPartyBeforeAuto(null);
+		}
 		m_party = party;
 		m_wall.Init(myData, party, SetActiveIcons, changed, selectUnit, OnDragStart, OnDragRelease);
 		m_shot.Init(myData, party, SetActiveIcons, changed, OnDragStart, OnDragRelease);
@@ -956,6 +967,7 @@
 	{
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowIndicator(false);
 
+		SetPartyBeforeAuto(m_party.Clone());
 		UserParty	NewParty	= m_party.Clone();
 		MyUserData	myData		= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 		List<UserUnitListData> rankingList = new List<UserUnitListData>(myData.UnitList);
@@ -1005,6 +1017,20 @@
 			//リセットしたMyDataからすべて再設定
 			m_party.ClearBulletUnitList();
 		}
+
+		ApplyParty(NewParty, btn);
+		m_autoEditCallback();
+
+		StartCoroutine( AutoEditProc(btn));
+	}
+
+	/// <summary>
+	/// Copies slots into the live party, which the caller has already cleared, and reinitialises
+	/// both widget groups. btn is the same as in AutoEdit2: 0 all, 1 wall only, 2 bullet only.
+	/// </summary>
+	void ApplyParty(UserParty NewParty, int btn)
+	{
+		MyUserData	myData		= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 
 		//------------
 		//設定
@@ -1032,10 +1058,41 @@
 
 		m_wall.Init(myData, m_party, null, null, null, OnDragStart, OnDragRelease);
 		m_shot.Init(myData, m_party, null, null, OnDragStart, OnDragRelease);
-
+	}
+
+	/// <summary>
+	/// 自動編成を元に戻すボタンを押したらコールされる
+	/// </summary>
+	public void OnClickAutoUndo()
+	{
+		if (m_partyBeforeAuto == null)
+		{
+			return;
+		}
+		OokamiSoundManager.PlaySeOk(0.0f);
+
+		UserParty before = m_partyBeforeAuto;
+		SetPartyBeforeAuto(null);
+
+		// Wall and bullet go back together, so a unit moved between them since the auto-edit
+		// cannot end up in both.
+		m_party.SetLeader( null);
+		m_party.ClearWallUnitList();
+		m_party.ClearBulletUnitList();
+		ApplyParty(before, 0);
 		m_autoEditCallback();
-
-		StartCoroutine( AutoEditProc(btn));
+	}
+
+	/// <summary>
+	/// Keeps the undo button visible exactly while there is a party to go back to.
+	/// </summary>
+	void SetPartyBeforeAuto(UserParty party)
+	{
+		m_partyBeforeAuto = party;
+		if (m_autoUndoRoot != null)
+		{
+			m_autoUndoRoot.SetActive(party != null);
+		}
 	}
 
 	/// <summary>
